The Vista-style gradient always puts the boundary between its light band and its base-colour part exactly halfway across the rectangle. Cells and gradient colours can only get that one proportion, although a glass look often wants a shorter or taller highlight band. Allow callers to choose what share of the rectangle the light band takes, from none of it to all of it, measured along the fill direction. Calls that give no share must keep drawing exactly what they draw today, pixel for pixel, on Windows CE and on the desktop.

Today `DrawVistaGradient` copies the target rectangle twice. In the vertical case it sets the first copy's height to `rc.Height / 2`, shifts the second copy down by that amount and shrinks it to match. The horizontal case does the same with X and Width. The first half is then filled from `Mix(baseColor, 0.2f)` to `Mix(baseColor, 0.5f)`, and the second from `baseColor` to `Mix(baseColor, 0.7f)`. The halfway split is hard-coded in the integer division, so no caller can move the edge where the pale band meets the base colour.

The fix is to make that share a parameter. The existing four-argument signature stays, because the cell painting code and the gradient colour class call it that way, and I don't want to touch either of them. I add an overload that takes a `float split` as the fifth argument and holds the actual drawing. The old signature then just forwards to it with a new public constant, `DefaultVistaSplit`, set to 0.5f. That gives callers a name for the standard proportion when they want to derive another one from it.

I considered an optional parameter, but the file's style and its target framework favour plain overloads. I also considered a pixel offset instead of a share. A share is better here because the cell rectangles vary in height and the look should scale with them. The gradient colour class can later pass its own share without anyone having to compute pixels.

The length of the first part becomes `(int)(length * split)`, computed in a small private helper next to `Mix`. I keep truncation on purpose, not rounding, because the default must reproduce `rc.Height / 2` exactly. For a non-negative integer height h, h * 0.5f is exact in single precision for any realistic size, and truncating it gives the same floor as integer division. The cell code passes `height - 1`, which can be -1 for an empty cell. The old code gives -1 / 2 = 0, and the new code gives (int)(-0.5f) = 0, because both truncate toward zero. The second rectangle then keeps a height of -1, and the private `Fill` returns at its `rc.Width <= 0 || rc.Height <= 0` guard, just as before.

Two examples. A vertical rectangle of height 20 with the default gives a first part of 10 rows and a second part of 10 rows, both before and after. Height 21 used to give 21 / 2 = 10 and 11. Now it gives (int)(10.5f) = 10 and 11, so the result is unchanged. With a split of 0.4f, height 20 gives a light band of 8 rows and a base part of 12 rows. Height 21 gives (int)(8.4f) = 8 and 13.

The ends of the range need a decision. A split of 0 makes the first rectangle zero-sized. `Fill` skips it, and the whole rectangle gets the base-to-0.7 gradient. A split of 1 makes the second rectangle zero-sized, so only the pale gradient is drawn. Both are reasonable, so I accept the closed range from 0 to 1. Values outside it would produce a first rectangle larger than `rc` or a negative one. That would paint outside the target, which contradicts the class comment saying only the given rectangle is painted. So I throw `ArgumentOutOfRangeException` naming `split`. I write the check as `!(split >= 0f && split <= 1f)` so that NaN is rejected too. A plain pair of `<` and `>` comparisons would let NaN through, and `(int)(NaN)` is not a meaningful length.

I don't clamp silently, because an out-of-range share is almost certainly a caller mistake, and clamping would hide it behind a plausible-looking picture. The exception comes only from the new overload. The four-argument path always passes 0.5f, so existing callers can never see it.

Nothing else in the file needs to change. The Windows CE branch of `Fill` builds its two vertices from whatever rectangle it receives, and the desktop branch builds its brush from that same rectangle. Both already handle arbitrary sub-rectangles, since the halves were arbitrary sizes before. The `Mix` shares and colours stay as they are. The summary of the old overload still describes halves, which remains true because it forwards the default. The new overload gets its own summary describing the share, and the constant gets one too.

A test should pin down that the four-argument call and the five-argument call with `DefaultVistaSplit` produce identical bitmaps for even, odd, zero and -1 heights and widths in both directions. It should check that splits of 0 and 1 paint the full rectangle with a single gradient each, with no pixel outside `rc` touched. It should check that -0.1f, 1.1f and `float.NaN` raise `ArgumentOutOfRangeException` with parameter name `split`. Finally, it should check that a 0.4f split on a 20-pixel rectangle puts the colour break between rows 7 and 8.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal static class GradientFill
 	{
+		/// <summary>
+		/// Share of the rectangle taken by the light band of the Vista look when no split is given.
+		/// </summary>
+		public const float DefaultVistaSplit = 0.5f;
+
 		/// <summary>
 		/// Fills rc from the gradient's start colour to its end colour along its direction.
 		/// </summary>
@@ -24,16 +29,28 @@
 		/// </summary>
 		public static void DrawVistaGradient(Graphics gr, Color baseColor, Rectangle rc, FillDirection direction)
 		{
+			DrawVistaGradient(gr, baseColor, rc, direction, DefaultVistaSplit);
+		}
+
+		/// <summary>
+		/// Draws the Vista look with the light band taking the given share (0 to 1) of the rectangle
+		/// along the direction; the base colour part brightening again fills the rest.
+		/// </summary>
+		public static void DrawVistaGradient(Graphics gr, Color baseColor, Rectangle rc, FillDirection direction, float split)
+		{
+			if (!(split >= 0f && split <= 1f))
+				throw new ArgumentOutOfRangeException("split");
+
 			Rectangle first = rc, second = rc;
 			if (direction == FillDirection.Vertical)
 			{
-				first.Height = rc.Height / 2;
+				first.Height = SplitLength(rc.Height, split);
 				second.Y += first.Height;
 				second.Height -= first.Height;
 			}
 			else
 			{
-				first.Width = rc.Width / 2;
+				first.Width = SplitLength(rc.Width, split);
 				second.X += first.Width;
 				second.Width -= first.Width;
 			}
@@ -50,6 +67,15 @@
 				(int)(255 + (color.R - 255) * share),
 				(int)(255 + (color.G - 255) * share),
 				(int)(255 + (color.B - 255) * share));
+		}
+
+		/// <summary>
+		/// Returns the part of length taken by the light band; split lies between 0 and 1.
+		/// </summary>
+		private static int SplitLength(int length, float split)
+		{
+			// Truncation gives length / 2 for the default split of one half.
+			return (int)(length * split);
 		}
 
 		private static void Fill(Graphics gr, Rectangle rc, Color start, Color end, FillDirection direction)
